The launcher does not reliably exit when its link to the other process breaks. If nothing is listening on the pipes at startup, Start throws part-way and leaves a window that never updates. If the other process closes its end, the read that should report it is probably never looked at, so the window stays up. If a read fails, the error recurs every frame. If the pipe is already broken when the application quits, the quit message write throws before the process is killed. In every one of these cases the launcher should log why and exit.

The whole job of this component is to mirror another process through two named pipes. Start connects the "-In" and "-Out" clients with a 100 ms timeout and begins one ReadLineAsync. Update looks at that task once it is completed. It handles the line and starts the next read. A null line means end of stream, and the code logs "Underlying process terminated, exiting." and kills the current process. That intended shutdown path has several holes, and all of them leave a launcher window that shows stale progress forever.

The first hole is the gate in Update: `_inpipe.IsConnected && _readTask.IsCompleted`. A pipe stream probably marks itself broken as soon as a read sees the other end close, and that is exactly the read that completes with null. So IsConnected is most likely already false when the null result is ready, and the branch that would notice it is skipped on every later frame. The termination message never prints. The only signal that matters is the completed read, so I drop the IsConnected test and gate on `_readTask.IsCompleted` alone.

The second hole is a faulted read. IsCompleted is true for faulted and cancelled tasks too. The current code calls `_readTask.Wait()`, which rethrows as an AggregateException. The exception escapes Update before `_readTask` is replaced, so the next frame finds the same faulted task and throws again, indefinitely. I check `IsFaulted || IsCanceled` right after the completion test and treat it like end of stream: log the exception and exit. With that check in place, `Wait()` and its comment serve no purpose. Reading `Result` on a task that completed successfully does not block, so the line goes.

The third hole is in Start. The comment already says Connect throws if no server is listening. When that happens Start stops before the reader, writer and `_readTask` exist. Update then short-circuits on `IsConnected` being false, so the window sits there without even "0%" having been set. I wrap both Connect calls and catch TimeoutException, which is what the timeout overload throws, and IOException for other pipe failures. In either case the launcher logs which pipe name it tried, exits, and returns. I extend the existing comment to say so. I keep two catch blocks instead of an exception filter to stay in the plain style of the file. I also avoid catching Exception, because an unrelated failure there should still surface as it does today.

The fourth hole is OnApplicationQuit. It writes a quit line through `_writer` and then kills the process. If the other process is already gone, WriteLine on the broken pipe throws IOException and the Kill below it never runs. That is the one place where a broken pipe actively prevents shutdown. I wrap only the write in a try/catch for IOException and log the failure. The kill still follows unconditionally, and the JSON sent on a healthy pipe is unchanged, so the protocol is unaffected.

Because Start, the end-of-stream branch and the failed-read branch now all need "log a reason and kill this process", I add a small private helper next to Start that does exactly those two things. I don't route the "quit" message or OnApplicationQuit through it. Those are deliberate exits, not pipe failures, and their behaviour stays as it is. The end-of-stream call keeps the exact log text "Underlying process terminated, exiting.".

Two examples. Say the other process writes `{"type":"progress","percent":0.4,"downloadSpeed":2}` and then closes its end. Both versions animate the bar toward 40% and show "2MB/s". The next read then completes with null. Today IsConnected has probably turned false by then, so Update never reads that null and the window stays at "40%". With the change, Update sees the completed task, reads null, logs the termination line and kills the process. In the second example the launcher starts with no server listening on "DMHub-Launcher-In". Today Connect throws TimeoutException out of Start and the window is inert. Afterwards it logs "Could not connect to pipe DMHub-Launcher: ..." with the exception text and exits.

Some edge cases. After the Start failure path, `_readTask` stays null. That is fine because Kill ends the process before any Update runs, and the early return keeps the rest of Start from touching unconnected pipes. A cancelled task has a null `Exception`, and concatenating it just yields the prefix, so the log call cannot throw. The normal per-line flow stays the same: parsing, the progress lerp, error display and the next ReadLineAsync. The serialized fields that outside code assigns by reflection, `_progressImage` and the text fields, are untouched.

A test should pin down three things. A pipe server that sends one progress line and then disconnects must cause exactly one call of the exit path with the termination message. A read task that faults must exit instead of throwing from Update on repeated frames. OnApplicationQuit with a broken output pipe must still reach the kill. Because Kill is hard to observe in a test, the helper is the natural seam to stub.

I considered keeping IsConnected and adding a separate "not connected" exit branch. That would fire before the pending read delivers any final line the other process managed to write before closing, such as a last error message. Letting the read itself report the end keeps the ordering the header comment describes: one read pending, handled in order.

@@ -49,9 +49,23 @@
         _outpipe = new NamedPipeClientStream(".", pipename + "-Out",
    PipeDirection.Out);
         // Connect waits at most 100 ms and throws if no server is listening, so the other process
-        // must create its pipes first.
-        _inpipe.Connect(100);
-        _outpipe.Connect(100);
+        // must create its pipes first. Without both pipes there is nothing to show, so exit at once
+        // instead of leaving a window that never updates.
+        try
+        {
+            _inpipe.Connect(100);
+            _outpipe.Connect(100);
+        }
+        catch (TimeoutException e)
+        {
+            ExitBecausePipeFailed("Could not connect to pipe " + pipename + ": " + e.Message);
+            return;
+        }
+        catch (IOException e)
+        {
+            ExitBecausePipeFailed("Could not connect to pipe " + pipename + ": " + e.Message);
+            return;
+        }
 
         _reader = new StreamReader(_inpipe);
         _writer = new StreamWriter(_outpipe);
@@ -63,6 +77,14 @@
 
         _progressImage.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
         _progressPercent = 0;
+    }
+
+    // The pipes are the only link to the other process; once they fail there is nothing left
+    // for this window to show, so log why and end this process.
+    void ExitBecausePipeFailed(string reason)
+    {
+        Debug.Log(reason);
+        Process.GetCurrentProcess().Kill();
     }
 
     /// <summary>
@@ -88,11 +110,17 @@
             Process.Start(_logs);
         }
 
-        if (_inpipe.IsConnected && _readTask.IsCompleted)
-        {
-            // The task has already completed, so Wait does not block; it rethrows any read
-            // exception here.
-            _readTask.Wait();
+        // IsConnected turns false once the pipe sees the other end close, so it must not gate
+        // this check: the completed read is what reports the end of the stream or a failure.
+        if (_readTask.IsCompleted)
+        {
+            // A failed read would rethrow on every frame without ever being replaced, so treat
+            // it like the end of the stream.
+            if (_readTask.IsFaulted || _readTask.IsCanceled)
+            {
+                ExitBecausePipeFailed("Reading from pipe failed: " + _readTask.Exception);
+                return;
+            }
 
             var linestr = _readTask.Result;
 
@@ -100,8 +128,7 @@
             // end of the pipe.
             if (linestr == null)
             {
-                Debug.Log("Underlying process terminated, exiting.");
-                Process.GetCurrentProcess().Kill();
+                ExitBecausePipeFailed("Underlying process terminated, exiting.");
                 return;
             }
 
@@ -179,12 +206,19 @@
         if (_writer != null)
         {
             Debug.Log("Write quit message");
-            // AutoFlush sends this line at once, before the process is killed below.
-            _writer.WriteLine(JsonUtility.ToJson(new Message()
-            {
-                type = "quit"
-            }));
-
+            // AutoFlush sends this line at once, before the process is killed below. If the other
+            // process is already gone the write fails; that must not stop the kill.
+            try
+            {
+                _writer.WriteLine(JsonUtility.ToJson(new Message()
+                {
+                    type = "quit"
+                }));
+            }
+            catch (IOException e)
+            {
+                Debug.Log("Could not write quit message: " + e.Message);
+            }
         }
 
         Process.GetCurrentProcess().Kill();
